The Http.Connect test only covers the good case. The server always answers 200, and the error flags are folded into one value that is only ever expected to be false, so a Connect that never reported an error would still pass. We need coverage of an error status, where the body and code should still reach the callback as an HTTP error, and of a port with nothing listening, which should arrive as a network error. The two kinds must be told apart, and a callback that never runs should fail with a clear message. Keep the existing checks.

The present test starts a listener on a loopback port, has it answer with status 200 and the request's Accept-Language header as the body, and then looks at what the callback received. That pins down the header that Connect sends and the ordinary path back. What it leaves open is everything the callback is told when a request goes wrong, because the only status the server ever sends is 200.

The weakness is sharper than a missing case. The callback computes failed as r.isNetworkError || r.isHttpError, and the one assertion on it is Assert.False(failed). Nothing requires either flag to be true under any condition, so an implementation in which both are stuck at false satisfies the test completely. Merging the two also means that, even if a failing case were added as things stand, it could not say which kind of failure was reported. A caller that wants to treat "the server said no" differently from "there is no server" depends on exactly that distinction.

The wait loop is a second obstacle. It runs while text == null, so it uses the body as the sign that the callback has been called. That is fine when a body is guaranteed, but on a refused connection I should not assume what downloadHandler.text holds. If it is null there, the callback could run in an early frame and the loop would still spin until its five-second deadline, as though nothing had happened. The signal for completion has to be independent of the response, so I want a plain called flag that the callback sets itself.

For the error status, the existing server is already almost what I need: the only fixed part is the 200. Turning the test into a theory with a status and an expected HTTP-error flag reuses the listener, the echo and the header check. I prefer this to a separate 404 test with its own listener, since the two would differ in one number and one boolean. The name of the test still fits, because in both rows Connect sends its header and the response is handed to the callback.

Taking the 200 row through both versions: the listener echoes ja, so today text is "ja", code is 200 and failed is false. Afterwards text and code are the same, and networkError and httpError are each expected to be false, which is the same demand as before stated in two parts. For the 404 row, the present lines have no way to ask for it. If the server did answer 404, failed should become true and both the comparison with 200 and the final assertion would reject a perfectly correct result. With the new rows, the expectation is "ja", 404, networkError false and httpError true. Requiring the body as well as the code matters, because a server may well explain its refusal there.

The refused connection does not fit the theory, since it has no status and no listener task to wait for. It gets its own test, which asks FreePort for a port and starts nothing on it. To avoid copying the request and the frame loop, I move that part into a helper, Fetch, which takes the port and returns the text, the code and the two flags as a tuple. A tuple is enough here: there are four values, they are unpacked at once, and a dedicated result type would add more lines than it explains.

In the refused case I assert only that networkError is true and httpError is false. I deliberately leave the text and the response code alone. With no response there is no meaningful status, and what the request object reports in its place is a detail of that object rather than something Connect promises. Asserting a particular value there would make the test brittle without saying anything more about the behaviour of interest.

There is one thing to preserve when failed goes away: it starts as true, so the present test also fails if the callback never runs. Starting networkError and httpError at false would leave a missing callback to show only as some other check failing if I did nothing else, so Fetch asserts called after the loop, with a message saying that the callback did not run within five seconds. This changes which check fails first: a missing callback is now reported before the listener task is examined. I think that is the more useful order, because the missing callback is the direct symptom. The one-second wait on the listener task stays in the theory, where a listener exists.

The main assumption is that Connect invokes its callback for failed requests too. The current callback reads both error flags, which suggests that it is probably meant to, but the body of Connect still has to be checked. If it swallows failures, the new cases will fail with the callback message, and that is a real finding to settle in Connect, not a reason to relax the tests. There is also a small race in the refused case: another process could take the port between the probe's release and the request. The existing listener setup accepts the same risk, so I accept it here.

The comments need to follow. The opening description should mention the error status and the unserved port, and the class summary should no longer imply that a server is always there. The remark in FreePort says that the port is released for the HttpListener, which is only half true once a test wants the port left closed. The five-second deadline and the way Host.Step drives the frames remain as they are, so every case still gives up in bounded time instead of hanging.

@@ -2,7 +2,8 @@
  * Tests two outside links. One is an achievement command going through AdvManager to SteamManager;
  * with Steam not initialized, the run quits. The other is Http.Connect against an HttpListener on
  * a loopback port, which echoes the request's Accept-Language header so the callback's text shows
- * what Connect sent.
+ * what Connect sent. Connect also meets an error status and a port with no listener, so that each
+ * of the callback's error flags is seen set as well as clear.
  */
 using System;
 using System.Net;
@@ -15,7 +16,7 @@
 using UnityEngine.Networking;
 using Xunit;
 
-/// <summary>Achievements through SteamManager, and Http.Connect against a server on this machine.</summary>
+/// <summary>Achievements through SteamManager, and Http.Connect on this machine, with a server and without.</summary>
 public class SteamHttpTests
 {
     [Fact]
@@ -37,8 +38,10 @@
         Assert.Empty(Host.Exceptions);
     }
 
-    [Fact]
-    public void ConnectSendsItsHeaderAndHandsTheResponseToTheCallback()
+    [Theory]
+    [InlineData(200, false)]
+    [InlineData(404, true)]
+    public void ConnectSendsItsHeaderAndHandsTheResponseToTheCallback(int status, bool isError)
     {
         GameRun.Boot();
         var port = FreePort();
@@ -49,40 +52,63 @@
         {
             var ctx = listener.GetContext();
             var reply = System.Text.Encoding.UTF8.GetBytes(ctx.Request.Headers["Accept-Language"]);
-            ctx.Response.StatusCode = 200;
+            ctx.Response.StatusCode = status;
             ctx.Response.OutputStream.Write(reply, 0, reply.Length);
             ctx.Response.Close();
         });
 
+        var (text, code, networkError, httpError) = Fetch(port);
+
+        // The listener task must also finish without throwing, within one second.
+        Assert.True(SpinWait.SpinUntil(() => served.IsCompletedSuccessfully, 1000));
+        Assert.Equal("ja", text);
+        Assert.Equal(status, code);
+        Assert.False(networkError);
+        Assert.Equal(isError, httpError);
+    }
+
+    [Fact]
+    public void ConnectToAPortWithNoListenerReportsANetworkError()
+    {
+        GameRun.Boot();
+        // Nothing is started on the port, so there is no response whose text or code could be checked.
+        var (_, _, networkError, httpError) = Fetch(FreePort());
+
+        Assert.True(networkError);
+        Assert.False(httpError);
+    }
+
+    // Sends one request through Http.Connect and returns what its callback was given.
+    static (string text, long code, bool networkError, bool httpError) Fetch(int port)
+    {
         string text = null;
         long code = 0;
-        bool failed = true;
-        // The callback fills these in; text stays null until it runs, which ends the wait loop
-        // below.
+        bool called = false, networkError = false, httpError = false;
+        // The callback fills these in; called stays false until it runs, which ends the wait loop
+        // below. A failed request may have no text, so text cannot serve as the signal.
         new Http().Connect($"http://127.0.0.1:{port}/score", r =>
         {
             text = r.downloadHandler.text;
             code = r.responseCode;
-            failed = r.isNetworkError || r.isHttpError;
+            networkError = r.isNetworkError;
+            httpError = r.isHttpError;
+            called = true;
         });
 
         var deadline = DateTime.UtcNow.AddSeconds(5);
         // Host.Step drives the frames in which the request completes and the callback runs. The
         // loop gives up after five seconds so a missing reply fails the asserts rather than
         // hanging.
-        while (text == null && DateTime.UtcNow < deadline) { Host.Step(); Thread.Sleep(5); }
+        while (!called && DateTime.UtcNow < deadline) { Host.Step(); Thread.Sleep(5); }
 
-        // The listener task must also finish without throwing, within one second.
-        Assert.True(SpinWait.SpinUntil(() => served.IsCompletedSuccessfully, 1000));
-        Assert.Equal("ja", text);
-        Assert.Equal(200, code);
-        Assert.False(failed);
+        Assert.True(called, "Connect's callback did not run within five seconds.");
+        return (text, code, networkError, httpError);
     }
 
     static int FreePort()
     {
         // Binding port 0 lets the OS pick a free port; the probe reads it and releases it for the
-        // HttpListener.
+        // HttpListener, or leaves it closed for the test that wants no server.
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
